When the alarm button is pressed, every guard appears in the same frame, so the whole squad arrives as one lump. Level designers need a setting on the button that spaces the arrivals out over time. Buttons that leave it unset must behave as they do now.

The loop over count instantiates a guard on every pass and nothing in it waits, so the whole group exists as soon as the loop ends. The only tuning next to it is which prefab is spawned, how many guards come and where they appear; nothing controls when they come. With a larger count, the player faces the full squad at once.

I want a serialized spawnInterval in seconds, defaulting to 0, and the loop moved into an iterator that waits before every guard except the first. A single loop with a wait suits this better than one timer per guard, because order and spacing follow directly from the index. The default needs care: TargetAlarmRunner and the dialogue tests already use this component, and a button created with AddComponent takes the field default. With no interval the iterator never reaches a yield, so I advance it once by hand and every guard is spawned before the call returns. That also means the loop does not need the button's GameObject to be active in order to run, which going through StartCoroutine would require.

Take count 3. Today all three guards appear in the frame of the press, and with spawnInterval at 0 they still do. With spawnInterval at 1.5, the first appears immediately, the second about 1.5 seconds later and the third about 3 seconds after the press. A negative value fails both comparisons with zero and acts like 0.

WaitForSeconds follows scaled time, so a paused game also holds back the remaining guards, which seems right. Deactivating the button's GameObject partway through cancels those still to come; I accept that for an opt-in setting. The player is looked up once, before the loop, and SendToPlayer probably reads the current position on each call, so late guards should head for where the player is by then. Tests should pin that the default spawns the full count synchronously, and that a positive interval gives one guard at once and the rest in turn.

@@ -16,6 +16,8 @@
     [SerializeField] private List<Transform> spawnPoints = new List<Transform>();
     [SerializeField] private int spawnCount = 2;
     [SerializeField] private float spawnRadius = 2f;
+    // Seconds between one guard and the next; zero or less spawns them all at once.
+    [SerializeField] private float spawnInterval = 0f;
 
     private bool _pressed;
 
@@ -40,8 +42,23 @@
         // is used only when the list is empty, with a minimum of one.
         int count = spawnPoints != null && spawnPoints.Count > 0 ? spawnPoints.Count : Mathf.Max(1, spawnCount);
         Transform player = FindPlayer();
+        IEnumerator spawning = SpawnInTurn(count, player);
+        // Without an interval the loop never yields, so a single step spawns every guard before
+        // this method returns.
+        if (spawnInterval > 0f)
+            StartCoroutine(spawning);
+        else
+            spawning.MoveNext();
+    }
+
+    private IEnumerator SpawnInTurn(int count, Transform player)
+    {
         for (int i = 0; i < count; i++)
         {
+            // The first guard never waits.
+            if (i > 0 && spawnInterval > 0f)
+                yield return new WaitForSeconds(spawnInterval);
+
             GetSpawnPose(i, count, out Vector3 position, out Quaternion rotation);
             GameObject instance = Instantiate(guardPrefab, position, rotation);
             SendToPlayer(instance, player);
